The vendor slider list only reloads when the page's view model is created and after an upload or delete succeeds. Vendors cannot refresh it on demand, for example with pull-to-refresh, so pictures changed elsewhere stay stale. The page needs a way to trigger a reload and to show when one is running.

Today `LoadVendorSlider` is private. It runs in two cases: it is fired without awaiting from the constructor, and it is awaited at the end of `DeleteVendorSlider` and `SaveVendorSlider` after a successful server reply. The page holds the view model as its BindingContext and can only call `DeleteVendorSlider`, `SaveVendorSlider` and set `MediaFile`. So once the list is shown, nothing can fetch it again without changing the data. A list page usually wants pull-to-refresh, and that needs two things: an entry point that reloads, and a bindable flag that tells the list when the reload is done.

I could make `LoadVendorSlider` public. But then the page would have to track the spinner state itself, and overlapping calls could start parallel GETs. Reusing `IsBusy` is not right either. Delete and save already use it for their own work, and a refresh would fight with them over one flag. Instead I add a separate `IsRefreshing` property, written in the same way as `HasSlider` with a backing field and `NotifyPropertyChanged`. I also add a public `RefreshVendorSlider` that sets the flag, awaits `LoadVendorSlider`, and clears the flag in a finally block.

Edge cases: if a refresh is already running, a second call returns at once, so a double pull sends only one request. When `App.CurrentCustomer.vendor_id` is 0, `LoadVendorSlider` returns straight away and the flag is cleared right after. When the response is null, the list and `HasSlider` stay as they were and the flag is still cleared. If the service call throws, the finally block clears `IsRefreshing` so the spinner does not hang, and the exception still reaches the caller as it does today. Nothing existing changes. The constructor, delete and save paths call `LoadVendorSlider` directly as before.

Take a vendor whose server list grows from two to three pictures after the page opened. Today `VendorSliderList` keeps two items until the vendor uploads or deletes something. With a refresh, `IsRefreshing` goes true, then false, and the list holds three items with `HasSlider` true. For vendor_id 0, a refresh toggles `IsRefreshing` true and back to false and leaves the list untouched. A test should check that the flag is always false after the call returns and that a second concurrent call does not start another load.

@@ -54,6 +54,21 @@
             }
         }
 
+        // True while a reload requested by the page (e.g. pull-to-refresh) is running.
+        bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                _isRefreshing = value;
+                NotifyPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
         // Vendor Pictures için ObservableCollection Listesi Concreate Edilir.
         ObservableCollection<VendorPictureMappingModel> _vendorSliderList;
         public ObservableCollection<VendorPictureMappingModel> VendorSliderList
@@ -92,6 +107,25 @@
             // collection.
             HasSlider = response.Count>0;
             VendorSliderList = new ObservableCollection<VendorPictureMappingModel>(response);
+        }
+
+        // Reloads the slider on demand; a call made while a refresh is running is ignored.
+        public async Task RefreshVendorSlider()
+        {
+            if (IsRefreshing)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadVendorSlider();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
         }
 
         // Vendor Pictures İçin CRUD Fonksiyonelliği Oluşturuldu. Model Resim Yükleme İşlemi Yapıldı.
